AI players run straight at the ball's centre, and a touch sends the ball along the line from the player to the ball. An AI that reaches the ball from the wrong side therefore knocks it towards its own goal. It also makes long detours when turning, because large turns always go the positive way round. AI players should come at an idle ball from behind, as seen from the goal they attack, and go round the ball rather than through it. They should also always turn the short way. Human players and the pitch limits must behave exactly as they do now.

Today an AI player in go or think computes its target heading from the vector between itself and the ball, and GetAngle turns that into an angle. In go it accelerates only while that target lies within 10 degrees of its heading. Otherwise it brakes, and at zero it drops into think, which turns towards the same target and switches back to go once the gap fits in one frame's turn. The comment in checkCollisionBall states the other half of the problem. On contact the ball is sent along the line from the player's centre to the ball. An AI that runs at the ball from the side nearer the opposing goal therefore plays it backwards. Nothing in the chase logic knows which goal a player attacks, so the kick direction is left to the approach angle.

The fix is to give the AI a different target from the ball centre. The target should be a point the AI can reach such that its next contact goes towards the goal it attacks. The contact rule means the player's centre must sit on the line from the goal through the ball, on the far side of the ball. For that I need each player's attacking direction. Init already places IDs 1 and 2 on the left facing 0, and IDs 3 and 4 on the right facing 180. I record the attacking direction from the sign of the start x: left-side players attack towards positive x, and the rest towards negative x. Deriving it from the start position rather than from bBlue keeps the rule tied to where the player actually lines up. Using the x sign rather than the ID also gives a sensible value for any other ID, which keeps the template's position. The field is public, so a caller can flip it after init if sides ever swap.

The goal itself is already described by outCheck. The goal mouth runs from y -130 to 72, and the goal line sits at ±615, while the rest of the end line is at ±594 and the pitch spans y -300 to 246. I lift those six numbers into named constants. outCheck and the new aim logic then read the same bounds. outCheck's behaviour does not change, because every comparison and clamp gets the identical value it has now. The goal centre is the goal line x times the attacking direction, at y midway between the posts: (72 + -130) / 2 = -29.

The aim point follows a few rules, checked in order. If the ball is within a unit of the goal centre, the player simply goes for the ball. If the ball lies within aimCone degrees of the line from the ball towards the goal, as seen from the player, the player is already behind it and lined up, so it also goes straight for the ball. Otherwise the target is the approach point. This sits behind the ball on the goal line through it, at the contact distance (Radius + Ball.Radius + 3) times approachFactor, and is clamped to the pitch. When the player is within Radius of that point, the ball becomes the target. This also stops the player from chasing a point it already occupies, which matters when the clamp pulls the approach point against a wall.

Going straight to the approach point is not always safe. A player standing between the ball and the goal would drive right through the ball and make the very backwards kick I want to avoid. I therefore measure the distance from the ball centre to the segment between the player and the approach point. If it is under the contact distance, I pick a detour point to the side of the ball, on the side the player already occupies, at the same multiple of the contact distance. With approachFactor at 1.6, the leg from the detour point to the approach point passes the ball at 1.6 over the square root of two, about 1.13 contact distances. That clears it.

The segment test sits in a small static helper, so the aim logic reads as rules rather than arithmetic. Both the ball and the player positions get z set to 0 first. outCheck already forces the model's z to 0, but I do not want to rely on the ball's z.

Take an example. A blue AI attacks positive x and stands at (100, -29), with the ball idle at (0, -29); call the contact distance c. Under the present lines its target heading is GetAngle(right, (-100, 0)). The cross product's z is 0, so that gives 360 - 180 = 180, and the touch sends the ball at 180 degrees, straight at its own goal. Under the new lines the ball lies 180 degrees off the goal direction, so the player is not lined up. The path to the approach point (-1.6c, -29) goes through the ball centre, so the player heads for the detour point (0, -29 + 1.6c). The side vector gets a zero dot product there and keeps its positive sign. From the detour point it takes the approach point, then the ball from within Radius of it, and the touch goes out at heading 0, towards the goal at +615.

The go and think states now both compute their target angle from the aim point minus the position, instead of the ball minus the position. The other branches stay as they are. The 10-degree gate, the braking at 1.5a and the spin while the ball is not idle are unchanged. The aim point moves as the ball and player move, so the go state still brakes and re-thinks when the heading drifts past 10 degrees, exactly as it does for a moving ball today.

Think's turning rule becomes a real problem once targets sit off to the side. Today, below a 90-degree gap it turns the short way, but at 90 or more it always adds angleSpeed. Take an AI at angle 10 aiming at 280. DeltaAngle gives -90, which is not under 90, so it turns +270 degrees, about 1.35 s at 200 degrees per second. The new rule turns by the sign of DeltaAngle, here -90 degrees, about 0.45 s. The snap-to-target check and the wrap into 0 to 360 stay the same.

There are edge cases. Near walls the approach and detour points are clamped into x ±594 and y -300 to 246, the non-goal limits that outCheck enforces. Once a clamped point is reached, the arrival check makes the player go for the ball, so it does not stall against the wall. A detour point that is itself within Radius is skipped in favour of the approach point. If the player is already touching the ball from the front, the leg to the detour point can still graze it. That case sits inside the contact distance anyway, so checkCollisionBall has already fired. An exact 180-degree gap in think turns positive, as now.

Human players are untouched. The non-AI branch of go still only accelerates, and think still hands them to idle. The ready-state spin and the bounce logic are unchanged, and so is the angle left by setRandomAngle. A bump from a heading of 180 still lands between 100 and 260.

The existing comments need mending. The go comment has to say the 10-degree gate is against the aim point. The think comment must drop the "always turns positive" remark. The checkCollisionBall comment should say why the AI approaches from behind. The class header should mention the approach as well.

Tests should place a blue AI and the idle ball on the goal line, with the player between ball and goal. They should check that the heading chosen after think is not 180 and that the player ends up kicking towards positive x. Another test should confirm that with the player directly behind the ball the heading is the direct one. A pure turning test should check that from 10 towards 280 the angle decreases. Finally, outCheck's clamps at -594, -615, 246 and -300 should be pinned so that the constant extraction is shown to be neutral.

@@ -5,7 +5,9 @@
  * per-frame state machine over EPlayerState, moving the model along its local right axis. It
  * checks contact with the Ball singleton and moves the shadow to follow the model. The angle
  * field, in degrees, is mirrored into the model's z rotation by setAngle and in each turning
- * branch. Release destroys every object that init created.
+ * branch. An AI chasing an idle ball heads first for a point behind it, seen from the goal the
+ * player attacks, so that its touch sends the ball goalwards. Release destroys every object that
+ * init created.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	/// Contact distance in checkCollisionBall is this plus Ball.Radius plus 3.
 	/// </summary>
 	public static int Radius = 28;
+	
+	/// <summary>
+	/// Pitch bounds shared by outCheck and the AI aim point. Past x ±FieldHalfX a player is
+	/// stopped unless y lies in the goal mouth from GoalBottomY to GoalTopY, where the limit is
+	/// ±GoalLineX. y stays within FieldBottomY to FieldTopY.
+	/// </summary>
+	const float FieldHalfX = 594;
+	const float GoalLineX = 615;
+	const float GoalTopY = 72;
+	const float GoalBottomY = -130;
+	const float FieldTopY = 246;
+	const float FieldBottomY = -300;
 	
 	public bool bBlue=false;
 	/// <summary>
@@ -91,6 +105,9 @@
 			
 			
 		}
+		// Players starting on the left attack the goal on the right, and the other way round.
+		attackDir = ModelTrans.localPosition.x <= 0 ? 1 : -1;
+		
 		//球员阴影效果
 		var sh = GameObject.Instantiate (BallUI.Instance.transform.Find ("game/playershadow").gameObject);
 		// The shadow is cloned from the clone sh, which is released once the shadow stands.
@@ -170,6 +187,22 @@
 	public bool bAi = true;
 	
 	/// <summary>
+	/// +1 when this player attacks the goal at x +GoalLineX, -1 for the goal at -GoalLineX. init
+	/// sets it from the start side; a caller may overwrite it after init.
+	/// </summary>
+	public int attackDir = 1;
+	/// <summary>
+	/// An AI runs straight at the ball only when the ball lies within this many degrees of the
+	/// direction from the ball to the goal the player attacks, seen from the player.
+	/// </summary>
+	public float aimCone = 25;
+	/// <summary>
+	/// Distance of the approach and detour points from the ball centre, as a multiple of the
+	/// contact distance Radius + Ball.Radius + 3.
+	/// </summary>
+	public float approachFactor = 1.6f;
+	
+	/// <summary>
 	/// angleSpeed is in degrees per second. Translate calls scale moveSpeed by 0.1, so maxSpeed 8
 	/// at deltaTime 0.02 moves 0.016 per frame.
 	/// </summary>
@@ -252,12 +285,12 @@
 			}
 			break;
 		case EPlayerState.go:
-			// AI accelerates only while the ball is idle and within 10 degrees of its heading.
+			// AI accelerates only while the ball is idle and its aim point lies within 10 degrees
+			// of its heading. The aim point sits behind the ball, seen from the goal it attacks.
 			// Otherwise it brakes at 1.5a, and at zero it switches to think to re-aim.
 			if(bAi){
 				if(Singleton<Ball>.Instance.ballState == EBallState.idle){
-					Vector3 yu = Singleton<Ball>.Instance.GetPosition() - GetPosition();
-					float targetAngle = GetAngle(Vector3.right, yu);
+					float targetAngle = GetAngle(Vector3.right, GetAimPoint() - GetPosition());
 					if(Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle))<=10){
 						moveSpeed += a*Time.deltaTime;
 						if(moveSpeed > maxSpeed){
@@ -339,23 +372,19 @@
 			
 			if(bAi){
 				if(Singleton<Ball>.Instance.ballState == EBallState.idle){
-					Vector3 yu = Singleton<Ball>.Instance.GetPosition() - GetPosition();
-					float targetAngle = GetAngle(Vector3.right, yu);
-					// Snaps to the target once the gap fits in one frame's turn. Below 90 degrees
-					// it turns the short way; otherwise it always turns positive.
-					if(Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle))<=angleSpeed*Time.deltaTime){
+					float targetAngle = GetAngle(Vector3.right, GetAimPoint() - GetPosition());
+					// Snaps to the target once the gap fits in one frame's turn; otherwise it
+					// turns the short way, whichever side the target lies on.
+					float gap = Mathf.DeltaAngle(angle, targetAngle);
+					if(Mathf.Abs(gap)<=angleSpeed*Time.deltaTime){
 						angle = targetAngle;
 						ModelTrans.localRotation = Quaternion.Euler(new Vector3(0,0,angle));
 						ChangeState(EPlayerState.go); 
 					}else{
-						if(Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < 90){
-							if(Mathf.DeltaAngle(angle, targetAngle) > 0){
-								angle += angleSpeed*Time.deltaTime;
-							}else{
-								angle -= angleSpeed*Time.deltaTime;
-							}
+						if(gap > 0){
+							angle += angleSpeed*Time.deltaTime;
 						}else{
-							angle += angleSpeed*Time.deltaTime;
+							angle -= angleSpeed*Time.deltaTime;
 						}
 						// Keeps angle within 0 to 360 after turning either way.
 						if(angle >=360){
@@ -443,6 +472,82 @@
 			return 360-Vector2.Angle(fromp,top);
 		}
 	}
+	/// <summary>
+	/// Centre of the goal this player attacks, midway between the goal posts.
+	/// </summary>
+	private Vector3 GetAttackGoal(){
+		return new Vector3(attackDir*GoalLineX, (GoalTopY+GoalBottomY)*0.5f, 0);
+	}
+	
+	/// <summary>
+	/// Where an AI heads so that its next touch sends the ball towards the goal it attacks. A
+	/// contact sends the ball along the line from the player's centre to the ball, so the player
+	/// comes at the ball from behind. When lined up it goes for the ball; otherwise it goes for the
+	/// approach point behind the ball, or first for a detour point beside the ball when the
+	/// straight path would touch it.
+	/// </summary>
+	private Vector3 GetAimPoint(){
+		Vector3 pos = GetPosition();
+		pos.z = 0;
+		Vector3 ball = Singleton<Ball>.Instance.GetPosition();
+		ball.z = 0;
+		Vector3 toGoal = GetAttackGoal() - ball;
+		// The ball already sits on the goal centre; just push it.
+		if(toGoal.magnitude < 1){
+			return ball;
+		}
+		Vector3 dir = toGoal.normalized;
+		float contact = Radius + Ball.Radius + 3;
+		
+		// Behind the ball and lined up with the goal: run straight at it.
+		if(Vector3.Angle(ball - pos, dir) <= aimCone){
+			return ball;
+		}
+		
+		Vector3 approach = ClampToField(ball - dir*contact*approachFactor);
+		// Close enough to the approach point, or pinned to it by a wall: the ball is the target.
+		if(Vector3.Distance(pos, approach) <= Radius){
+			return ball;
+		}
+		
+		// The straight path to the approach point would touch the ball, so go round it first on
+		// the side the player already stands on.
+		if(DistanceToSegment(ball, pos, approach) < contact){
+			Vector3 side = new Vector3(-dir.y, dir.x, 0);
+			if(Vector3.Dot(pos - ball, side) < 0){
+				side = -side;
+			}
+			Vector3 detour = ClampToField(ball + side*contact*approachFactor);
+			if(Vector3.Distance(pos, detour) > Radius){
+				return detour;
+			}
+		}
+		return approach;
+	}
+	
+	/// <summary>
+	/// Keeps an aim point inside the pitch that outCheck enforces outside the goal mouths.
+	/// </summary>
+	private Vector3 ClampToField(Vector3 p){
+		p.x = Mathf.Clamp(p.x, -FieldHalfX, FieldHalfX);
+		p.y = Mathf.Clamp(p.y, FieldBottomY, FieldTopY);
+		p.z = 0;
+		return p;
+	}
+	
+	/// <summary>
+	/// Shortest distance from p to the segment between from and to.
+	/// </summary>
+	private static float DistanceToSegment(Vector3 p, Vector3 from, Vector3 to){
+		Vector3 seg = to - from;
+		float len = seg.sqrMagnitude;
+		if(len < 0.0001f){
+			return Vector3.Distance(p, from);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(p - from, seg)/len);
+		return Vector3.Distance(p, from + seg*t);
+	}
+	
 	private float randomGoAngle;
 	bool randomGof;
 	
@@ -499,7 +604,8 @@
 			//修正角度
 			Vector3 yu = Singleton<Ball>.Instance.GetPosition() - GetPosition();
 			// The ball is sent along the line from the player's centre to the ball. A second
-			// contact within 0.2 s adds up to 15 degrees of jitter.
+			// contact within 0.2 s adds up to 15 degrees of jitter. This is why an AI aims at
+			// GetAimPoint, behind the ball, rather than at the ball itself.
 			float targetAngle = GetAngle(Vector3.right, yu);
 			
 			
@@ -536,38 +642,38 @@
 		var sx = this.ModelTrans.localPosition.x;
 		var sy = this.ModelTrans.localPosition.y;
 		var bOut = false;
-		if(sx <-594){
-			if(sy>72 || sy < -130){//在不在球门内
-				sx = -594;
+		if(sx <-FieldHalfX){
+			if(sy>GoalTopY || sy < GoalBottomY){//在不在球门内
+				sx = -FieldHalfX;
 				this.setAngle(-180);//刚出边界时重新定义角度
 				bOut = true;
 			}
-			else if(sx<-615)
+			else if(sx<-GoalLineX)
 			{
-				sx = -615;
+				sx = -GoalLineX;
 				this.setAngle(-180);//刚出边界时重新定义角度
 				bOut = true;
 			}
 			
-		}else if(sx > 594){
-			if(sy>72 || sy < -130){//在不在球门内
-				sx = 594;
+		}else if(sx > FieldHalfX){
+			if(sy>GoalTopY || sy < GoalBottomY){//在不在球门内
+				sx = FieldHalfX;
 				bOut = true;
 				this.setAngle(0);//刚出边界时重新定义角度
 			}
-			else if (sx>615){
-				sx =615;
+			else if (sx>GoalLineX){
+				sx =GoalLineX;
 				bOut = true;
 				this.setAngle(0);
 			}
 		}
 		
-		if(sy>246){
-			sy=246;
+		if(sy>FieldTopY){
+			sy=FieldTopY;
 			bOut = true;
 			this.setAngle(90);
-		}else if(sy<-300){
-			sy = -300;
+		}else if(sy<FieldBottomY){
+			sy = FieldBottomY;
 			bOut = true;
 			this.setAngle(-90);
 		}
